Level 6 shows no driving controls at all when the stored control choice is missing, blank, or written differently from "Steering" or "Arrow". A fresh install or a lowercase value is enough to leave the truck with no way to steer. It should fall back to the steering wheel and read the stored value without caring about case or stray spaces. It should also always show exactly one control set.

When the player uses the arrow controls, the left and right arrows stay on screen after the level ends. Every control set should be hidden at the end, the same as when the player leaves the truck.

The level decides which truck controls to show by comparing the stored "SelectedControl" preference with two exact strings. Start does this and ChangeToTruck repeats it: an if that turns steering on for "Steering", and a second if that turns both arrows on for "Arrow". The comment in Start already admits the gap: any other stored value leaves both sets hidden. Nothing checks for that case, so the truck spawns with accelerate and reverse but no way to turn.

The inputs that hit this gap are ordinary ones. PlayerPrefs.GetString returns an empty string when the key was never written. That is probably the case on a fresh install if the player reaches the level before opening the control selection screen. A value stored with different casing or a trailing space is also an unknown value to an exact == comparison. The level then becomes unplayable in a way the player cannot fix from inside it.

Take a stored value of "steering " as an example. Under the present lines neither comparison matches, so steering, leftArrow and rightArrow keep whatever state the scene gave them. The comment says that means hidden. Under the new lines the value is trimmed and compared ignoring case, matches "Steering", and the steering control is shown with both arrows hidden. For a stored empty string, the present code again shows nothing. The new code logs that the preference is not set and falls back to steering.

The second weakness concerns the end of the level, not its start. EndLevel hides vehicle, accelrate, steering, camera, waterGun, reverse, siren, horn and truck, but never leftArrow or rightArrow. Suppose the stored value is "Arrow" and the player finishes the second fire while still in the truck. EndLevel then turns steering off, which was already off, and leaves both arrows visible over the objective image and the animation camera. ChangeToFirstperson does not have this problem, because it switches off all three controls regardless of the selection. The fix is to give EndLevel the same treatment.

I considered patching each place separately: an else branch in Start, a third if in ChangeToTruck, two more SetActive(false) calls in EndLevel. The duplication is what let these drift apart in the first place. Start and ChangeToTruck already carry identical selection blocks, and the two hide paths already disagree. So I want one private method that resolves the stored preference to a known name and one that shows the matching set. A third method hides every control set. ChangeToFirstperson and EndLevel both call the hide method, so they cannot disagree again.

Resolving the preference works like this. If GetString gives null or empty, I return the default. Otherwise I trim the value and compare it with string.Equals and StringComparison.OrdinalIgnoreCase against "Steering" and then "Arrow", returning the canonical spelling on a match. Anything else is logged with its trimmed value and gives the default. A value of only spaces trims to empty, matches neither name and also ends on the default, which is what I want. StringComparison comes from System, which the file already imports. Debug.Log is already how the file reports the truck colour choice, so the log lines follow that style.

The default is steering. The stored names suggest it is the primary control type, and it is one object rather than a pair. I keep the default in a private constant next to the level numbers, so the fallback is stated once and not buried in two methods. I deliberately do not write the fallback back into PlayerPrefs. The stored value belongs to the selection screen, and silently rewriting a saved setting from inside a level could surprise other code that reads it. The fallback applies only to what this level shows.

The show method now sets all three objects: steering gets the opposite of the arrow choice, and both arrows get the arrow choice. That is a small change in behaviour. Before, Start only ever turned controls on and never off, so if the scene had the arrows active by default and the player chose steering, both sets would show at once. Now exactly one set is visible after Start and after every return to the truck. In ChangeToTruck the extra SetActive(false) calls cost nothing, because ChangeToFirstperson has already hidden all three by then.

ChangeToFirstperson keeps its behaviour exactly. The three explicit SetActive(false) lines become a call to the hide method, which does the same three calls in the same order. The call sits in the same spot between reverse and camera. Its documentation, which says it turns off both control sets whatever control type is selected, stays true. Level6TruckReaches still calls ChangeToFirstperson as a public method with no arguments. Its name and signature do not change, so that trigger keeps working as before.

In EndLevel the single steering.SetActive(false) becomes the hide call, in the same position after accelrate. This adds leftArrow and rightArrow to what the end sequence turns off. That is the only difference a player sees there. The doc comment already promises that EndLevel hides both player modes and their controls, and with this change it finally does for the arrow layout too.

Comments need care. The comment in Start that describes the exact-match rule becomes false, so I replace it with one describing the fallback. The header at the top of the file says the player starts with the control set chosen in PlayerPrefs. I extend that sentence to mention the steering fallback for a missing or unknown choice. ChangeToTruck's doc comment talks about returning the truck and its controls, which remains accurate.

Some things deliberately stay as they are. The truck colour check still uses exact "Truck", "Red" and "Yellow" strings. An unknown colour there already has a harmless outcome, since the truck keeps its assigned materials. That is unlike the control case, where the outcome is a truck that cannot steer. The fire and objective logic in Update, the progress saving and the ad call are untouched. No public field, public method or stored key is renamed.

A useful test is a play-mode test, because everything here is GameObject activation. For each of the stored values "", "  ", "steering", "ARROW ", "Joystick", "Steering" and "Arrow", run Start. Check that exactly one of steering and the arrow pair is active and that it is the expected one. Everything that is not a case-insensitive "Arrow" should end up on steering. Then call ChangeToFirstperson and check that all three are inactive. Simulate the first fire going out and check that ChangeToTruck restores the same single set. Finally, with "Arrow" stored, run the completion path past the two-second wait. Check that leftArrow and rightArrow are inactive once EndLevel has run, which fails against the present lines.

One more edge is worth pinning down in that test: the preference changing between Start and ChangeToTruck. Both now resolve the value the same way, so a mid-level change is simply picked up on the return to the truck, just as the present code would do for valid values.

@@ -1,7 +1,8 @@
 /*
  * Runs level 6 as a two-stage fire mission. Start spawns two fire and two smoke instances from
  * prefabs, shows only the first pair and puts the player in the truck with the control set chosen
- * in PlayerPrefs. Level6TruckReaches calls ChangeToFirstperson when the truck enters its trigger,
+ * in PlayerPrefs, or with the steering control when that choice is missing or not recognised.
+ * Level6TruckReaches calls ChangeToFirstperson when the truck enters its trigger,
  * which swaps the truck and its UI for the on-foot player. Update watches the first fire's
  * emission rate; once it drops below zero, ChangeToTruck restores the truck at its second position
  * and the second fire appears. When that fire's rate also drops below zero, LevelCompleted saves
@@ -25,6 +26,12 @@
         /// </summary>
         private int thisLevel = 6;
         private int nextLevel = 7;
+
+        /// <summary>
+        /// Control set shown when the stored "SelectedControl" value is missing or is neither
+        /// "Steering" nor "Arrow", so the truck can always be steered.
+        /// </summary>
+        private const string defaultControl = "Steering";
 
 
         public Texture yellowTruckTexture;
@@ -129,6 +136,60 @@
 
 
 
+        /// <summary>
+        /// Reads "SelectedControl" from PlayerPrefs and returns either "Steering" or "Arrow". The
+        /// stored value is compared without regard to case or surrounding spaces; a missing, empty
+        /// or unknown value falls back to defaultControl.
+        /// </summary>
+        private string GetSelectedControl()
+        {
+            string storedControl = PlayerPrefs.GetString("SelectedControl");
+
+            if (string.IsNullOrEmpty(storedControl))
+            {
+                Debug.Log("SelectedControl is not set, using " + defaultControl + "....");
+                return defaultControl;
+            }
+
+            storedControl = storedControl.Trim();
+
+            if (string.Equals(storedControl, "Steering", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Steering";
+            }
+
+            if (string.Equals(storedControl, "Arrow", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Arrow";
+            }
+
+            Debug.Log("SelectedControl '" + storedControl + "' is unknown, using " + defaultControl + "....");
+            return defaultControl;
+        }
+
+        /// <summary>
+        /// Shows exactly one control set for the truck, the steering control or the two arrows,
+        /// and hides the other one.
+        /// </summary>
+        private void ShowSelectedControls()
+        {
+            bool useArrows = GetSelectedControl() == "Arrow";
+
+            steering.SetActive(!useArrows);
+            leftArrow.SetActive(useArrows);
+            rightArrow.SetActive(useArrows);
+        }
+
+        /// <summary>
+        /// Hides both control sets, whatever control type is selected.
+        /// </summary>
+        private void HideAllControls()
+        {
+            steering.SetActive(false);
+            leftArrow.SetActive(false);
+            rightArrow.SetActive(false);
+        }
+
         void Start () {
 
             backGroundSound.SetActive(true);
@@ -152,18 +213,9 @@
             vehicle.SetActive(true);
             accelrate.SetActive(true);
             reverse.SetActive(true);
-            // Only the exact values "Steering" or "Arrow" show a control set; any other stored
-            // value leaves both hidden.
-            if (PlayerPrefs.GetString("SelectedControl") == "Steering")
-            {
-                steering.SetActive(true);
-            }
-
-            if (PlayerPrefs.GetString("SelectedControl") == "Arrow")
-            {
-                leftArrow.SetActive(true);
-                rightArrow.SetActive(true);
-            }
+            // Exactly one control set is shown; a missing or unknown stored value falls back to
+            // the steering control instead of leaving the truck without one.
+            ShowSelectedControls();
             camera.SetActive(true);
             waterGun.SetActive(true);
             truck.SetActive(true);
@@ -302,16 +354,8 @@
             vehicle.SetActive(true);
             accelrate.SetActive(true);
             reverse.SetActive(true);
-            if (PlayerPrefs.GetString("SelectedControl") == "Steering")
-            {
-                steering.SetActive(true);
-            }
-
-            if (PlayerPrefs.GetString("SelectedControl") == "Arrow")
-            {
-                leftArrow.SetActive(true);
-                rightArrow.SetActive(true);
-            }
+            // Same selection as in Start, including the steering fallback.
+            ShowSelectedControls();
             camera.SetActive(true);
             waterGun.SetActive(true);
             truck.SetActive(true);
@@ -334,9 +378,7 @@
             vehicle.SetActive(false);
             accelrate.SetActive(false);
             reverse.SetActive(false);
-            steering.SetActive(false);
-            leftArrow.SetActive(false);
-            rightArrow.SetActive(false);
+            HideAllControls();
             camera.SetActive(false);
             waterGun.SetActive(false);
             truck.SetActive(false);
@@ -357,7 +399,8 @@
             vehicle.GetComponent<Rigidbody>().isKinematic = true;
             vehicle.SetActive(false);
             accelrate.SetActive(false);
-            steering.SetActive(false);
+            // Hides the arrows as well, so the arrow layout does not stay on screen at the end.
+            HideAllControls();
             camera.SetActive(false);
             waterGun.SetActive(false);
             reverse.SetActive(false);
